The mapdrag command reports where the map ended up once its glide inertia reaches zero or 90 frames have passed, whichever comes first. It ignores the map animations that the watcher treats as movement. So it can print a camera x that is still changing, and present it as the final position. It gives no sign when it simply ran out of frames.

mapclick waits a fixed second after a click, which may not be long enough for the scroll to the centre to finish.

Both commands should wait for the same still map that the watcher waits for before it prints. The drag report should say plainly when the map was still moving at the cap.

Today the watcher and the drag command disagree about when the map has come to rest. Watch skips a frame when any of three things holds: the left mouse button is held, `map.inertion` is not zero, or `HorizontalLevelMapDisplayer.IsPlayingAnimations` is true. Only after that does it print the "Map: …" line. DragCommand checks just one of these. After `Host.Drag` it steps frames while `map.inertion != Vector2.zero`, for at most 90 frames, and then prints "Map: scrolled from x … to x …" using the camera's x at that moment.

This leaves two holes. First, if a displayer animation is still running when inertia hits zero, the command prints a position the map is still leaving. The watcher's own skip condition shows the file already treats those animations as movement. Second, if the glide outlasts the 90 frames, the loop just stops and the same "scrolled … to x" sentence comes out. Nothing marks the number as a mid-glide snapshot. A transcript then shows a "final" x that the watcher's next line contradicts.

Take two examples. A drag leaves inertia that decays over 120 frames. Today the command prints the x at frame 90 as the end point. With the change it prints "Map: still moving after 90 frames, from x … now at x …", so the reader knows the map had not settled. In the other case the inertia reaches zero after 40 frames, and then an animation runs for 20 more. Today the command prints at frame 40. With the change it keeps stepping until frame 60, when the animation has stopped, and prints the x the watcher will also see.

ClickCommand has a related weakness. Its comment says it waits a second and settles "so the level start or the scroll to centre has finished". But `Host.Wait(1f)` is a fixed wait. Whether `KitScene.Settle()` waits for map motion is something I would still have to check; it is probably a general UI settle. A click on a level that is not centred scrolls the map. If that scroll, or its glide, lasts longer than a second, the next command may start while the map still moves. Then OnScreen for the next mapclick would judge buttons by where they happen to be passing through.

The fix is to state "the map is still" once and use it in all three places. I am adding a small private predicate next to OnScreen. It is true when the mouse is not held, `inertion` is zero and no map animations are playing, which is exactly what Watch now negates inline. Watch then returns when the map is not still, and its behaviour stays the same. DragCommand steps frames until the predicate holds or the cap is reached. ClickCommand keeps its one-second wait and then steps frames the same way. The 90-frame cap becomes a named private constant, so the drag and the click use the same bound and the numbers do not drift apart. It stays private, so nothing outside the class can come to depend on it.

The code suggests a couple of other approaches. I could add the animation check to the existing loop condition in DragCommand and stop there. That would still leave two copies of the rule, and the silent timeout would remain. I could also raise the cap or drop it. But the cap exists so the command always returns, and a glide that never ends would then hang the run. Keeping the cap and saying when it is hit is the honest middle. I also keep the normal "Map: scrolled from x … to x …" text exactly as it is when the map does come to rest. Existing transcripts of ordinary drags then read the same, and the new sentence appears only in the case that used to mislead.

In ClickCommand, a click on a centred level starts the level and leaves the map. Once the LevelList page goes away, `Shown()` probably returns null, because it relies on `FindObjectOfType`, which finds only active objects. So the wait loop checks `Shown()` on each pass and stops as soon as the map is gone, rather than holding on to the old reference. It asks `Still` of what `Shown()` returns, so it never reads a displayer that has gone. A locked level or an off-screen button returns earlier, just as today, so neither path gains a wait.

One edge needs a thought: the mouse check inside the shared predicate. Inside DragCommand this is correct only if `Host.Drag` releases the button when it finishes. It probably does, since a drag that never lets go could not glide at all. If it ever did not, the loop would run the full 90 frames and the command would report the map as still moving. That is a visible outcome, not a silent wrong number, and I prefer it. In Watch the mouse check keeps its present meaning of not printing during a drag.

Watch's comments need a small update so they describe the shared test instead of listing the conditions as its own. ClickCommand's comment before the invoke now describes the fixed second followed by frame-stepping. The file's header paragraph says Build and Watch share the printed state. It gains a sentence saying that the drag and click commands wait for the same still map, so the summary stays true.

Nothing the program's tests reach is affected. `Shown()` and `ScreenPoint` keep their signatures and behaviour, and the connector assertions at the map's two ends do not involve either command. ScreenPoint still projects through `Shown().mapCamera`, and OnScreen is unchanged.

A test should drag with a dx large enough to glide for more than 90 frames and check that the still-moving message appears. A second test should use a modest dx and check that the reported end x equals the camera x the watcher prints afterwards. For mapclick, a test should click a non-centred level near the edge of the screen and then assert at once that that level is the one marked with "*". That should hold even when the scroll takes longer than one second.

@@ -5,7 +5,8 @@
  * ties camera, content, lighting and hints together, plus Map buttons on two other pages. At run
  * time Shown finds the displayer; ScreenPoint and OnScreen turn map objects into pixel positions
  * through its camera, and the click command and watcher both rely on them. Build and Watch share
- * shownMap and shownHint, so each change of map or hint prints once.
+ * shownMap and shownHint, so each change of map or hint prints once. The drag and click
+ * commands wait for the same still map that Watch waits for, so what they report matches it.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
         public const int LevelsPerLocation = 5;
 
         /// <summary>
+        /// The most frames the drag and click commands step while waiting for the map to be still,
+        /// so that they always return.
+        /// </summary>
+        const int StillFrames = 90;
+
+        /// <summary>
         /// The last lines Watch printed; null means nothing is printed yet, so the next state seen
         /// prints.
         /// </summary>
@@ -166,6 +173,15 @@
             return x >= 0f && x <= Screen.width;
         }
 
+        /// <summary>
+        /// Whether the map is at rest: the mouse is not held, the glide's inertia is zero and no map
+        /// animations play. Watch prints only then, and the commands wait for it.
+        /// </summary>
+        static bool Still(HalloLevelMapDisplayer map)
+        {
+            return !Input.GetMouseButton(0) && map.inertion == Vector2.zero && !HorizontalLevelMapDisplayer.IsPlayingAnimations;
+        }
+
         [Command("map", "map: opens the level map (presses the Map button of the page shown)")]
         static void MapCommand(string[] args)
         {
@@ -188,11 +204,18 @@
             var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
             // The drag starts at screen centre; a dx of -200 ends it 200 px to the left.
             Host.Drag(centre, centre + new Vector2(float.Parse(args[0]), 0f));
-            // Steps frames until the glide's inertia is zero, stopping after 90 frames at most so
-            // the command always returns.
-            for (int i = 0; i < 90 && map.inertion != Vector2.zero; i++)
+            // Steps frames until the map is still (glide over and no animations playing), stopping
+            // after StillFrames frames at most so the command always returns.
+            for (int i = 0; i < StillFrames && !Still(map); i++)
                 Host.Frame();
-            Console.WriteLine("Map: scrolled from x " + from.ToString("0.0") + " to x " + map.mapCamera.transform.position.x.ToString("0.0"));
+            string to = map.mapCamera.transform.position.x.ToString("0.0");
+            if (!Still(map))
+            {
+                // The position is only where the map is passing, so it is not reported as the end.
+                Console.WriteLine("Map: still moving after " + StillFrames + " frames, from x " + from.ToString("0.0") + " now at x " + to);
+                return;
+            }
+            Console.WriteLine("Map: scrolled from x " + from.ToString("0.0") + " to x " + to);
         }
 
         [Command("mapclick", "mapclick n: clicks level n's button on the map (a centred level starts, another one scrolls to the centre)")]
@@ -216,10 +239,13 @@
                 Host.Frame();
                 return;
             }
-            // Invokes the click directly, then waits a second and settles so the level start or
-            // the scroll to centre has finished before the next command.
+            // Invokes the click directly, then waits a second; a scroll to the centre may outlast
+            // it, so frames are stepped until the map is still or gone (a started level hides it),
+            // at most StillFrames, and the scene settles before the next command.
             button.GetComponent<Button>().onClick.Invoke();
             Host.Wait(1f);
+            for (int i = 0; i < StillFrames && Shown() != null && !Still(Shown()); i++)
+                Host.Frame();
             KitScene.Settle();
         }
 
@@ -233,9 +259,9 @@
                 shownMap = shownHint = null;
                 return;
             }
-            // Skips while the mouse is held, the map glides or animations play, so a drag does not
-            // print every frame and only still states print.
-            if (Input.GetMouseButton(0) || map.inertion != Vector2.zero || HorizontalLevelMapDisplayer.IsPlayingAnimations)
+            // Skips while the map is not still (mouse held, glide or animations), so a drag does
+            // not print every frame and only still states print.
+            if (!Still(map))
                 return;
             // Gives lines such as "Map: 6, 7*, 8 locked"; destroyed buttons drop out through the
             // truth test on b, and the rest sort by level.
